The shared photo helper in the drone tests can only take a shot aimed exactly at the reference angle. Missed or imprecise shots are therefore tested only against the bare validation rules, never through the real shoot button with the drone actually turned. The helper's own expected-points formula would also give nonsense for an aimed-off shot: it has no floor at zero and breaks across the 0/360 yaw wrap. The helper should accept an angle offset and compute its points correctly. There should also be cases showing that a shot outside the tolerance scores nothing and keeps the phase open, and that a shot just inside it still finishes the phase.

The `TirarFoto` helper steers the drone with `Jogar.GuiarDrone(Pivo, foto.objectiveRot.eulerAngles)`. It then sets the three colour sliders, presses the shoot action through `fps.levelGuess.TirarFoto()`, and returns the angle points it expects. Its only knob is `desvioG`, which moves the green slider. The drone always ends up on the reference angle, give or take whatever small error the guiding leaves. So every end-to-end test of shooting is a success case.

Failure is covered only in `Regras_PosicaoCoresEValidacaoCompleta`, which calls `Validate` and `ValidatePosition` directly on a bare transform. That shows an 11 degree pitch error fails and a 9 degree error still passes. It says nothing about what the shoot button does in the scene when the drone is really turned away. We also don't know from it whether points are kept out of `pontosAcumulados`, whether `faseEnd` stays false, whether the completion marker under the photo stays hidden, or whether a second, correct shot can still finish the phase. That is the gap I want to close.

The natural way is to let the helper aim off target. I add an optional `Vector3 desvioAngulo = default` after `desvioG` and guide the drone to `foto.objectiveRot.eulerAngles + desvioAngulo`. Because it is optional and comes last, the existing calls `TirarFoto(fps, foto, 20)` and `TirarFoto(fps, foto)` compile and behave exactly as now: the default offset is the zero vector, so the guide target is unchanged.

I considered a separate helper for off-target shots. It would duplicate the slider setup and the frame stepping, and the point of the helper is that the shot goes through one path. An extra parameter keeps one path. I also considered putting the offset on the objective rotation itself. That would change what the photo considers correct instead of where the drone points, so it would no longer test aiming.

Once the drone can be off target, the return formula becomes wrong in two ways. First, it is `(10 - Math.Abs(e.x - o.x)) * 100 + (10 - Math.Abs(e.y - o.y)) * 100` with no floor. An 11 degree pitch error would give -100 for that axis. The rules test already states that each term has a floor of 0 (25 degrees gives `Math.Max(0, ...)`), so the helper has to match. Second, it subtracts raw Euler angles. The rules test explicitly checks that 358 and 1 are 3 degrees apart, but the helper would call them 357 apart.

Take an objective yaw of 355 and a yaw offset of 9. The drone ends at 364, which `eulerAngles` reports as 4. Today the y term is 10 - 351 = -341, times 100, so -34100. With `Mathf.DeltaAngle(o.y, e.y)` the error is 9 and the term is 100. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

For the cases the helper already serves, DeltaAngle and the floor change nothing. The comment's example of 0.3 and 0.2 degrees still gives 970 + 980 = 1950, because small errors away from the wrap are the same either way and both terms are positive. `Convert.ToInt32` still rounds, so the remark about rounding rather than truncating still holds. I extend the comment to mention the floor and the wrap.

The first new case, `FotoForaDoAnguloNaoPontuaENaoEncerraAFase`, shoots with an 11 degree pitch offset. The helper's return is then 0 + 1000 = 1000, and I pin it within one point as the rules test does. That also confirms the guide really reached the offset angle. I record `pontosAcumulados` before the shot rather than assuming it starts at zero, then assert it is unchanged. I also assert that neither `foto.completed` nor `fps.faseEnd` is set and that child 2 of the photo, the marker the existing test checks after a success, is still inactive. Then the same test shoots again on target with green 20 off and expects `antes + 7500 + distancia + 2000`, the same total the existing success test uses. This shows a miss does not spoil the photo for a later correct shot.

The second case, `FotoNoLimiteDoAnguloAindaEncerraAFase`, shoots with a 9 degree yaw offset, which the rules test shows is accepted. The angle points come to 1000 + 100 = 1100, pinned within one. The photo and the phase must both complete, and the score must rise. I do not pin the full total here. The 7500 is only confirmed for a near-exact shot, and the rules test does not show which band a 9 degree error lands in, so a different fixed part is possible. Asserting 7500 would be a guess. What I can pin is that a second press adds nothing, as the existing test does for the exact shot.

There are edge cases. The pitch offset could push against the 60 degree clamp that the axis test demonstrates. The reference objective is probably a modest pitch, so +11 should stay well below it. If not, the helper's own return value would show it, because it is computed from the drone's real angles rather than from the requested ones. A pitch that is negative in Euler terms, reported near 350, is handled by DeltaAngle in the same way as yaw.

Nothing outside the helper and the two new facts changes. The existing tests keep their calls and expectations, and no comment in them becomes false. The tests pin that an out-of-tolerance shot is a clean no-op that can be retried, that a shot just inside the tolerance still ends the phase, and that the helper's expected points agree with the rules test's floor and wrap behaviour.

@@ -14,13 +14,14 @@
     static Slider[] Sliders(FPSController fps) =>
         fps.botoesUI.GetComponent<CameraMenuController>().menuFiltros.transform.Cast<Transform>().Select(t => t.GetComponent<Slider>()).ToArray();
 
-    // Guia o drone até o ângulo da referência, acerta os filtros (G desviado) e tira a foto;
-    // devolve os pontos esperados pela distância dos ângulos
-    static int TirarFoto(FPSController fps, photoObject foto, int desvioG = 0)
-    {
-        // Expected points per axis are (10 - |angle error|) * 100, rounded to the nearest whole
-        // number rather than truncated.
-        Jogar.GuiarDrone(Pivo, foto.objectiveRot.eulerAngles);
+    // Guia o drone até o ângulo da referência (desviado por desvioAngulo), acerta os filtros
+    // (G desviado) e tira a foto; devolve os pontos esperados pela distância dos ângulos
+    static int TirarFoto(FPSController fps, photoObject foto, int desvioG = 0, Vector3 desvioAngulo = default)
+    {
+        // Expected points per axis are (10 - |angle error|) * 100 with a floor of 0, rounded to the
+        // nearest whole number rather than truncated. The error is measured across the 360 wrap,
+        // so an offset that passes 0 or 360 still counts as the small angle it is.
+        Jogar.GuiarDrone(Pivo, foto.objectiveRot.eulerAngles + desvioAngulo);
         Vector3 e = Pivo.eulerAngles, o = foto.objectiveRot.eulerAngles;
         Slider[] s = Sliders(fps);
         s[0].value = foto.objectiveR;
@@ -31,7 +32,7 @@
         fps.levelGuess.TirarFoto();
         Motor.Quadro();
         // For example, errors of 0.3 in x and 0.2 in y give 970 + 980 = 1950.
-        return Convert.ToInt32((10 - Math.Abs(e.x - o.x)) * 100 + (10 - Math.Abs(e.y - o.y)) * 100);
+        return Convert.ToInt32(Math.Max(0, 10 - Math.Abs(Mathf.DeltaAngle(o.x, e.x))) * 100 + Math.Max(0, 10 - Math.Abs(Mathf.DeltaAngle(o.y, e.y))) * 100);
     }
 
     [Fact]
@@ -160,6 +161,45 @@
     }
 
     [Fact]
+    public void FotoForaDoAnguloNaoPontuaENaoEncerraAFase()
+    {
+        var fps = EntrarNaFase();
+        photoObject foto = ReferenciaEItemNaMesa(fps);
+        int antes = fps.levelGuess.pontosAcumulados;
+        // An 11 degree pitch error is past the tolerance, so that axis is worth 0 and the
+        // expected angle points are 0 + 1000 = 1000.
+        int distancia = TirarFoto(fps, foto, 0, new Vector3(11, 0, 0));
+        Assert.InRange(distancia, 999, 1001);
+        // The missed shot scores nothing and leaves both the photo and the phase open.
+        Assert.Equal(antes, fps.levelGuess.pontosAcumulados);
+        Assert.False(foto.completed || fps.faseEnd);
+        Assert.False(foto.transform.GetChild(2).gameObject.activeSelf);
+        // Aiming again at the reference still completes it with the full score.
+        distancia = TirarFoto(fps, foto, 20);
+        Assert.Equal(antes + 7500 + distancia + 2000, fps.levelGuess.pontosAcumulados);
+        Assert.True(foto.completed && fps.faseEnd);
+        Assert.True(foto.transform.GetChild(2).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void FotoNoLimiteDoAnguloAindaEncerraAFase()
+    {
+        var fps = EntrarNaFase();
+        photoObject foto = ReferenciaEItemNaMesa(fps);
+        int antes = fps.levelGuess.pontosAcumulados;
+        // A 9 degree yaw error is still inside the tolerance, but that axis earns only 100 angle
+        // points, so the expected angle points are 1000 + 100 = 1100.
+        int distancia = TirarFoto(fps, foto, 0, new Vector3(0, 9, 0));
+        Assert.InRange(distancia, 1099, 1101);
+        Assert.True(foto.completed && fps.faseEnd);
+        Assert.True(fps.levelGuess.pontosAcumulados > antes);
+        // A second shot after completion adds nothing here either.
+        int pontos = fps.levelGuess.pontosAcumulados;
+        fps.levelGuess.TirarFoto();
+        Assert.Equal(pontos, fps.levelGuess.pontosAcumulados);
+    }
+
+    [Fact]
     public void PortaSalvaAFaseEOMenuMostra()
     {
         var fps = EntrarNaFase();
